When the service operations do their actual work, whether creating invitations or looking up progress, every failure reaches the client as an UnhandledException fault, whatever its cause. Clients therefore cannot tell a refusal or a bad input from a server breakdown. Access refusals should arrive as AccessDenied in all four operations. When creating invitations, a missing questionnaire should arrive as InvalidArgument. An invalid account should arrive as InvalidSAMAccountName, both there and in the group progress lookup. Argument errors from GetAllInvitationProgress, which validates nothing first, should arrive as InvalidArgument. All other failures should stay UnhandledException.

Each of the four operations ends with a call into storageInvitationObj, and the only handler around that call is catch (Exception ex). It logs the message and throws a FaultException<UnhandledException> holding the message and the stack trace. The type of the exception plays no part, and the comment above the creation call says so outright: every exception shares one mapping, whatever its type.

That is too coarse for a typed fault contract. A client that catches FaultException<AccessDenied> to show a refusal, or FaultException<InvalidArgument> to ask for a better value, never reaches those handlers when the storage object raises the problem during the work itself. It gets the fault meant for unexpected breakdowns instead, and can only guess at the cause from the text in ExceptionMessage.

Earlier validation does not close this gap. The comment says creation is reached only when validation passed, but a check made a moment earlier is no promise about the moment of the work. A questionnaire can be removed in between, an account can stop resolving, and access can be refused on the particular item being read or written. Whether the storage object throws its typed exceptions in each of these situations still has to be confirmed there, but it probably does, since those types exist to describe exactly such conditions.

GetAllInvitationProgress is the clearest case, because its summary states that it has no argument validation step and that argument errors come out as UnhandledException faults. Nothing validates the array before the storage object does, so an ArgumentException from that call is probably the first verdict on the caller's input. Reporting it as an unhandled server failure puts the blame on the wrong side.

I put specific handlers in front of the general one in each work step. CreateInvitations gets QuestionnaireNotFoundException, InvalidSAMAccountException and AccessDeniedException. GetInvitationProgress, which takes a user ID, gets InvalidSAMAccountException and AccessDeniedException. GetUserInvitationProgress takes only an invitation GUID, so AccessDeniedException is enough. GetAllInvitationProgress gets ArgumentException and AccessDeniedException. The general handler stays last everywhere, with its log text and fault unchanged.

I deliberately do not catch ArgumentException in the other three work steps. It is a framework type that any library call can throw, and once the inputs have been accepted it more likely points to a fault inside the server than to a bad request. Turning it into InvalidArgument there would mislead the client in the opposite direction. Wrapping the work call into the validation try block would be shorter, but it would bring in precisely that broad mapping and would lose the separate log message for the work stage. A shared translation helper is tempting too, yet the operations differ in which exceptions they recognise and in the reason text they give, so explicit catches are easier to read.

Take a creation where the questionnaire disappears after validation and the storage object throws QuestionnaireNotFoundException with ParamName "QuestionnaireID" and message "Questionnaire not found". Today the client receives FaultException<UnhandledException> with ExceptionMessage "Questionnaire not found", a stack trace and no explicit reason. With the new handlers it receives FaultException<InvalidArgument> with ArgumentName "QuestionnaireID", the same message in the detail, and that message as the fault reason. Similarly, if GetAllInvitationProgress meets an ArgumentException whose ParamName is "invitationInfos", the client now gets an UnhandledException fault that never names the parameter in a field of its own; afterwards it gets InvalidArgument with ArgumentName "invitationInfos".

A few details need care. An ArgumentException can be built without a parameter name, in which case ArgumentName is null and only the message helps; that is still more accurate than today. ArgumentNullException derives from ArgumentException, so one handler covers both in GetAllInvitationProgress. For a refusal the client gets only Resource.AccessDenied, while the exception's own text goes to the log. In GetInvitationProgress the reason for a bad account is Resource.InvalidInvitationUserGUID, because that caller supplied a GUID and not an account name; the exception text still travels in the detail.

Clients will notice the different fault types, which is the purpose. The one point to check outside this class is that the service contract declares InvalidArgument for GetAllInvitationProgress. If it does not, a WCF client would see an untyped FaultException with the reason text, and the contract would need the declaration too. No signature changes, and the factory that creates the class with a parameterless constructor is unaffected. Two summaries and the comment at the creation call describe the old mapping, so they have to be brought into line.

Tests should make the storage call throw each recognised type for each operation and assert the fault's detail type, its fields and its reason. They should also pin the boundary: an InvalidOperationException still produces UnhandledException everywhere, and a plain ArgumentException during creation does as well, while the same exception from GetAllInvitationProgress becomes InvalidArgument. Because the business objects are constructed directly inside the methods, such tests probably need some arrangement around the storage layer.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Returns the invitations produced by RAMStorageInvitationBizObject.CreateInvitations, but
-        /// only after defaults are filled in and the request has been validated. Each failure stage
-        /// maps to its own fault type.
+        /// only after defaults are filled in and the request has been validated. A missing
+        /// questionnaire, an invalid account or an access refusal maps to the same fault type
+        /// whether validation or creation raises it.
         /// </summary>
         public InvitationInfo[] CreateInvitations(InvitationCreationRequest request)
         {
@@ -140,9 +141,32 @@
 
                 try
                 {
-                    // Reached only when validation passed. Every exception from the creation step
-                    // shares one UnhandledException mapping, whatever its type.
+                    // Reached only when validation passed. Conditions can still change before the
+                    // work is done, so the known exception types keep their own faults here.
+                    // Anything else, a plain ArgumentException included, is an
+                    // UnhandledException fault.
                     return storageInvitationObj.CreateInvitations(request, userBizObject);
+                }
+                catch (QuestionnaireNotFoundException questNotFoundExec)
+                {
+                    Logger.Instance.Error(string.Format("InvitationServiceManager - CreateInvitations: QuestionnaireNotFoundException while creating invitations - {0}", questNotFoundExec.Message));
+                    throw new FaultException<InvalidArgument>(
+                        new InvalidArgument { ArgumentName = questNotFoundExec.ParamName, Message = questNotFoundExec.Message },
+                        questNotFoundExec.Message);
+                }
+                catch (InvalidSAMAccountException invSamAccNameExec)
+                {
+                    Logger.Instance.Error(string.Format("InvitationServiceManager - CreateInvitations: InvalidSAMAccountException while creating invitations - {0}", invSamAccNameExec.Message));
+                    throw new FaultException<InvalidSAMAccountName>(
+                        new InvalidSAMAccountName { SAMAccountName = Resource.SAMAccountNameArgument, Message = invSamAccNameExec.Message },
+                        invSamAccNameExec.Message);
+                }
+                catch (AccessDeniedException accDeniedExec)
+                {
+                    Logger.Instance.Error(string.Format("InvitationServiceManager - CreateInvitations: AccessDeniedException while creating invitations - {0}", accDeniedExec.Message));
+                    throw new FaultException<AccessDenied>(
+                        new AccessDenied { Message = Resource.AccessDenied },
+                        Resource.AccessDenied);
                 }
                 catch (Exception ex)
                 {
@@ -295,6 +319,13 @@
                     LogInvitationProgress(progress);
                     return progress;
                 }
+                catch (AccessDeniedException accDeniedExec)
+                {
+                    Logger.Instance.Error(string.Format("InvitationServiceManager - GetUserInvitationProgress: AccessDeniedException while getting invitation progress - {0}", accDeniedExec.Message));
+                    throw new FaultException<AccessDenied>(
+                        new AccessDenied { Message = Resource.AccessDenied },
+                        Resource.AccessDenied);
+                }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(string.Format("InvitationServiceManager - GetUserInvitationProgress: Exception while getting invitation progress - {0}", ex.Message));
@@ -399,6 +430,20 @@
                     LogInvitationProgress(progress);
                     return progress;
                 }
+                catch (InvalidSAMAccountException invSamAccNameExec)
+                {
+                    Logger.Instance.Error(string.Format("InvitationServiceManager - GetInvitationProgress: InvalidSAMAccountException while getting invitation progress - {0}", invSamAccNameExec.Message));
+                    throw new FaultException<InvalidSAMAccountName>(
+                        new InvalidSAMAccountName { SAMAccountName = Resource.SAMAccountNameArgument, Message = invSamAccNameExec.Message },
+                        Resource.InvalidInvitationUserGUID);
+                }
+                catch (AccessDeniedException accDeniedExec)
+                {
+                    Logger.Instance.Error(string.Format("InvitationServiceManager - GetInvitationProgress: AccessDeniedException while getting invitation progress - {0}", accDeniedExec.Message));
+                    throw new FaultException<AccessDenied>(
+                        new AccessDenied { Message = Resource.AccessDenied },
+                        Resource.AccessDenied);
+                }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(string.Format("InvitationServiceManager - GetInvitationProgress: Exception while getting invitation progress - {0}", ex.Message));
@@ -459,8 +504,8 @@
         }
 
         /// <summary>
-        /// Has no argument validation step, so whatever the storage object throws for the array,
-        /// including argument errors, reaches the client as an UnhandledException fault.
+        /// Has no argument validation step, so argument errors that the storage object throws for
+        /// the array are turned into InvalidArgument faults during the lookup itself.
         /// </summary>
         public InvitationProgress[] GetAllInvitationProgress(InvitationInfo[] invitationInfos)
         {
@@ -498,6 +543,20 @@
                     // it.
                     return storageInvitationObj.GetAllInvitationProgress(invitationInfos);
                 }
+                catch (ArgumentException argExec)
+                {
+                    Logger.Instance.Error(string.Format("InvitationServiceManager - GetAllInvitationProgress: ArgumentException while getting invitation progress - {0}", argExec.Message));
+                    throw new FaultException<InvalidArgument>(
+                        new InvalidArgument { ArgumentName = argExec.ParamName, Message = argExec.Message },
+                        argExec.Message);
+                }
+                catch (AccessDeniedException accDeniedExec)
+                {
+                    Logger.Instance.Error(string.Format("InvitationServiceManager - GetAllInvitationProgress: AccessDeniedException while getting invitation progress - {0}", accDeniedExec.Message));
+                    throw new FaultException<AccessDenied>(
+                        new AccessDenied { Message = Resource.AccessDenied },
+                        Resource.AccessDenied);
+                }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(string.Format("InvitationServiceManager - GetAllInvitationProgress: Exception while getting invitation progress - {0}", ex.Message));
